Links in a label's Format break when they contain brackets of their own. A target such as /search?id[]=7 is cut off at its first closing square bracket, so the tap gets a wrong parameter and the rest of the target appears as plain text. Link text with a complete pair of round or square brackets, as in (Terms (EU))[0], is not recognised and the raw markup is shown. Both should work as links when the inner pairs are complete and not nested further. Markup that already gives correct links must keep giving the same ones.

The whole markup format rests on the pattern behind LinkRegex. Its text group accepts any run of characters that are not round or square brackets, and its param group accepts any run that is neither a closing square bracket nor whitespace. Neither group knows about pairs, so a bracket that belongs to the content is treated as a delimiter or rules out the match altogether.

The param side is the worse of the two because it fails quietly. For "Open (Search)[/search?id[]=7] now" the present pattern matches, but param is "/search?id[" and the markup ends there, so "=7] now" is left over as ordinary text. HyperlinkExecutingLabel takes its parameter as a string, so it probably ends up opening a truncated address. On the text side, "Read (Terms (EU))[0]" has no match at all: the outer parenthesis cannot contain the inner one, and "(EU)" is followed by a closing parenthesis rather than by "[". The user then reads the markup itself.

I want both groups to accept a complete inner pair as one unit. In the text group a unit is either a character that is no bracket, a round pair, or a square pair. In the param group it is either a character that is neither a square bracket nor whitespace, or a square pair. With that, the first example gives text "Search", param "/search?id[]=7" and a remainder of " now", and the second gives text "Terms (EU)" with param "0". "(Section [2])[1]" becomes a link with text "Section [2]" and param "1".

The delicate part is existing markup that only looks nested. In "((Help)[0])[1]" the present pattern finds the inner link, Help with param 0, and treats everything else as plain text. If text could hold any pair, the outer parentheses would swallow that link. So a round pair inside text must not be followed directly by "[", because that sequence is a link of its own. The match starting at the outer parenthesis then fails, and the inner one is found as before. The same goes for "(see (Help)[0])", which still links only Help.

The param group has a compatibility case as well. Today "(Help)[a[b]" matches with param "a[b", since an opening square bracket is allowed there without a partner. A purely paired pattern would reject it and turn a working link into raw text. I therefore keep the present rule as a second alternative inside the group, tried only when the paired reading does not reach a closing bracket. A param with deeper nesting, such as "a[b[c]]", also falls through to that rule and is cut at the first closing bracket, exactly as now.

I considered unlimited nesting through balancing groups, and a hand-written scanner in place of the regex. Either would handle more, but one level covers index brackets in a query and a parenthesised remark in a label, and the pattern stays readable. Requiring authors to escape brackets would add a second syntax for something that can be read without it. Backtracking stays tame because the units in each repeated group begin with different characters, so a given stretch of text can be split in only one way.

The group names text and param stay, and so does the signature of ConvertCommandParameter, so the string and Unit labels that derive from this class need no change. What differs for them is that the argument can now contain a complete inner pair, and its documentation should say so. The rules for Format also belong on the property, where people writing the markup will look for them, and the comment in ParseText about missing markup should cover unsupported nesting in link text.

Tests should pin the three new forms with their exact text, param and surrounding plain text. Next to them belong the forms that must not move: "(Help)[0]", two touching links such as "(A)[1](B)[2]", "((Help)[0])[1]", and "(Help)[a[b]". A param containing whitespace should still give no link, since neither alternative accepts it.

@@ -60,6 +60,12 @@
 
     /// <summary>
     /// Format text to parse.
+    /// <remarks>
+    /// A link is written as (text)[param], where param has no whitespace.
+    /// Text may hold complete pairs of round or square brackets and param complete pairs of square
+    /// brackets, one level deep: (Terms (EU))[0], (Section [2])[1] or (Search)[/search?id[]=7].
+    /// A link inside parentheses stays a link of its own: ((Help)[0]) links only "Help".
+    /// </remarks>
     /// </summary>
     public string Format { get => (string)GetValue(FormatProperty); set => SetValue(FormatProperty, value); }
 
@@ -71,7 +77,8 @@
     /// <param name="text">Text to parse.</param>
     private FormattedString ParseText(string text)
     {
-        // With no link markup, the text is shown as it is and gets no tap handling.
+        // With no link markup, or only markup whose link text nests brackets too deeply, the text
+        // is shown as it is and gets no tap handling.
         var matches = FindMatchingRegex(text);
         if (matches.Count <= 0)
         {
@@ -81,10 +88,28 @@
     }
 
     /// <summary>
-    /// Matches "(text)[param]": text may not contain brackets or parentheses and param may not
-    /// contain whitespace. For "(Help)[0]" text is "Help" and param is "0".
-    /// </summary>
-    [GeneratedRegex(@"\((?<text>[^\(\)\[\]]+)\)\[(?<param>[^\]\s]+)\]")]
+    /// Matches "(text)[param]": text and param may contain complete bracket pairs, one level deep,
+    /// and param may not contain whitespace.
+    /// <remarks>
+    /// For "(Help)[0]" text is "Help" and param is "0".
+    /// For "(Terms (EU))[0]" text is "Terms (EU)" and param is "0".
+    /// For "(Search)[/search?id[]=7]" text is "Search" and param is "/search?id[]=7".
+    /// </remarks>
+    /// </summary>
+    [GeneratedRegex(
+        // Text: plain characters, "(...)" pairs and "[...]" pairs. A "(...)" pair directly followed
+        // by "[" is a link of its own, so it is never taken as part of an outer link's text.
+        @"\((?<text>(?:" +
+        @"[^\(\)\[\]]" +
+        @"|\([^\(\)\[\]]*\)(?!\[)" +
+        @"|\[[^\(\)\[\]]*\]" +
+        @")+)\)" +
+        // Param: plain characters and "[...]" pairs. When the brackets do not pair up, as in
+        // "(Help)[a[b]", param runs to the first "]" instead.
+        @"\[(?<param>(?:" +
+        @"[^\[\]\s]" +
+        @"|\[[^\[\]\s]*\]" +
+        @")+|[^\]\s]+)\]")]
     private static partial Regex LinkRegex();
 
     private MatchCollection FindMatchingRegex(string text)
@@ -190,7 +215,9 @@
     /// <summary>
     /// Convert objectParam to command parameter.
     /// </summary>
-    /// <param name="objectParam">object value to convert.</param>
+    /// <param name="objectParam">
+    /// Param of the link as written in <see cref="Format"/>, which may contain square brackets.
+    /// </param>
     /// <returns>Command parameter to pass to the <see cref="Command"/></returns>
     protected abstract T ConvertCommandParameter(string objectParam);
 
